The storage pool calculation reports NAS, SAN and total sizes, but not how much of them is reserve. Someone who asks for 10 TiB and sees 14.5 cannot tell how much of the extra comes from snapshots and how much from fractional reserve. We want the calculator to expose, in TiB, the NAS snapshot reserve, the SAN snapshot reserve, the SAN fractional reserve and their sum. These must follow input changes and raise change notifications like the existing figures, and the sum should read zero before binding. The three existing sizes must keep their exact values, and the pool total must still be updated last.

The recalculation turns a requested capacity into two pools and their sum. It splits the request by SAN share, inflates each share for its reserves, and publishes three finished numbers. The reserve amounts do exist while it runs: the SAN helper holds requiredForFractionalReserve and requiredForSnapshot as separate locals. It then adds them to the data and returns only the sum, so the explanation of the result is thrown away at the point where it is known.

The NAS side hides the same thing differently. Its pool comes straight from GetNASStoragePoolRequirement, which takes the data and the snapshot reserve and gives back one inflated figure. No snapshot amount is ever named, although it is simply the difference between that figure and dataFromNAS, and both are at hand in ReCalculate.

A consumer cannot rebuild the breakdown cleanly from what is public. It would need the SAN share, both percentages and the request converted to TiB, and then it would have to repeat the formulas. That puts the sizing rules in two places that can drift apart. The class that owns the rules should publish the parts, so I want four more TiB figures on it: NASSnapshotReserve, SANSnapshotReserve, SANFractionalReserve and TotalReserve.

Take 10 TiB requested with 40 percent SAN, 20 percent snapshot reserve and 50 percent fractional reserve. Today that gives NAS 7.5, SAN 7 and a total of 14.5, and nothing else. With the new figures the three sizes are the same, and beside them stand 1.5 for NAS snapshots, 1 for SAN snapshots, 2 for fractional reserve and 4.5 for all reserves. The last number is exactly the gap between 14.5 and the 10 requested.

With the SAN share at 0 and the other inputs unchanged, all data is NAS. The pools are 12.5 and 0 both before and after. The NAS snapshot reserve becomes 2.5, both SAN figures are 0, and the reserve sum is 2.5. It is a useful case because the 50 percent fractional setting has no effect there, and the breakdown now makes that plain instead of leaving the user to wonder.

The existing sizes must not move, not even in the last decimal digit. For NAS I keep the present helper as the source of the pool and get the snapshot amount by subtracting the data. I could instead apply the SAN snapshot expression to NAS data, since the two are mathematically equal. But that expression rounds a reciprocal first, so at 30 percent its result may disagree with the pool in the final digits. Subtraction makes the reserve agree with the published pool by construction.

For SAN I split the helper in two, one for the snapshot term and one for the fractional term, with both expressions kept as they are. ReCalculate then adds data, fractional and snapshot in the same order as the old return statement, so the decimal arithmetic is identical. Returning several values through out parameters from the one helper would also work, but two small functions read better and leave each formula with its own comment. The old combined helper is private and has no purpose once its parts are separate, so it goes.

Order of assignment matters, because each setter raises its own notification. Today NAS is set, then SAN, then the total, and the comment warns that earlier listeners still see the previous total. I put the reserve figures after SAN and before the pool total. Anyone reacting to the pool total therefore finds every other figure already current, and the relative order of the three existing notifications is unchanged. The comment has to widen its warning to cover the new figures as well.

There is one visible side effect: listeners to this object's PropertyChanged now receive notifications under four more names. A handler that checks the property name is unaffected, while one that reacts to anything will do a little more work. I accept that, since a figure that changes silently would be useless to a bound view. The new setters are private, because these values are purely derived and nothing outside has a reason to assign them.

Before BindEvents runs there are no inputs. The constructor already gives the pool total a zero so that it is readable at that stage, while the NAS and SAN sizes wait for the first calculation. I follow the same split: the reserve sum starts at zero next to the pool total, and the individual reserves are first assigned by the calculation. The constructor's comment says that only the total is set there, so it must be corrected.

Two limits stay where they are. A snapshot reserve of 100 percent makes 1 - snapReserve zero, so the division throws as it does now; the NAS pool is still worked out before anything is assigned, so no figure is half updated in that case. Also, the class implements IExposeTheStoragePoolRequirement, and I am not extending that interface here. Code that holds only the interface will probably need it widened before it can use the breakdown, whereas the behavior factory creates the concrete class and binds it, and needs no change.

The existing tests already check pool values such as 8.75, 6.75 and 15.5, and they should pass untouched, which guards the promise about the sizes. New cases should pin the 40 percent example with all four reserve figures and the zero SAN case. They should also change one percentage after binding and check that the reserves follow. A case at 30 percent snapshot reserve should assert that the NAS pool minus its reserve equals the NAS data. Last, a handler on the pool total's notification should read the reserve sum and find the new value.

@@ -1,6 +1,7 @@
 /*
  * Derives the NAS, SAN and total storage-pool sizes in TiB from a requested capacity, its SAN
- * share and two reserve percentages. BindEvents subscribes to both input objects and calculates at
+ * share and two reserve percentages. It also reports how much of those pools is snapshot or
+ * fractional reserve. BindEvents subscribes to both input objects and calculates at
  * once. After that, any property change on either input triggers a full recalculation. Each result
  * setter raises its own change notification.
  */
@@ -16,18 +17,44 @@
 		private IExposeTheBasicCapacityRequirement basic;
 		private IExposeTheCapacityRequirementOptions options;
 
+		private TiB nasSnapshotReserve;
+		private TiB sanSnapshotReserve;
+		private TiB sanFractionalReserve;
+		private TiB totalReserve;
+
 		public TiB NASPoolRequirement { get { return nasPoolRequirement; } set { SetAndNotify(ref nasPoolRequirement, value, "NASPoolRequirement"); } }
 
 		public TiB SANPoolRequirement { get { return sanPoolRequirement; } set { SetAndNotify(ref sanPoolRequirement, value, "SANPoolRequirement"); } }
 
         public TiB StoragePoolRequirement { get { return storagePoolRequirement; } set { SetAndNotify(ref storagePoolRequirement, value, "StoragePoolRequirement"); } }
 
+		/// <summary>
+		/// The part of NASPoolRequirement that is set aside for snapshots.
+		/// </summary>
+		public TiB NASSnapshotReserve { get { return nasSnapshotReserve; } private set { SetAndNotify(ref nasSnapshotReserve, value, "NASSnapshotReserve"); } }
+
+		/// <summary>
+		/// The part of SANPoolRequirement that is set aside for snapshots.
+		/// </summary>
+		public TiB SANSnapshotReserve { get { return sanSnapshotReserve; } private set { SetAndNotify(ref sanSnapshotReserve, value, "SANSnapshotReserve"); } }
+
+		/// <summary>
+		/// The part of SANPoolRequirement that is fractional reserve. NAS has no such part.
+		/// </summary>
+		public TiB SANFractionalReserve { get { return sanFractionalReserve; } private set { SetAndNotify(ref sanFractionalReserve, value, "SANFractionalReserve"); } }
+
+		/// <summary>
+		/// The sum of the three reserves above.
+		/// </summary>
+		public TiB TotalReserve { get { return totalReserve; } private set { SetAndNotify(ref totalReserve, value, "TotalReserve"); } }
+
         /// <summary>
-        /// Only the total is set here; the NAS and SAN figures are first assigned when BindEvents
-        /// triggers ReCalculate.
+        /// Only the pool total and the reserve total are set here; the separate NAS and SAN figures
+        /// are first assigned when BindEvents triggers ReCalculate.
         /// </summary>
         public DeterminesTheStoragePoolSize() : base()
         {
+            TotalReserve = (TiB) new decimal(0);
             StoragePoolRequirement = (TiB) new decimal(0);
         }
 
@@ -56,8 +83,9 @@
         /// <summary>
         /// Worked example: 10 TiB requested, 40 percent SAN, 20 percent snapshot and 50 percent
         /// fractional reserve. That gives NAS 6 / 0.8 = 7.5, SAN 4 + 2 + 1 = 7, and a total of
-        /// 14.5. The total is set last, so listeners to the NAS and SAN notifications still see the
-        /// previous total.
+        /// 14.5. The reserves are 1.5 for NAS snapshots, 1 for SAN snapshots and 2 fractional, or
+        /// 4.5 together, which is the gap between the total and the request. The pool total is set
+        /// last, so listeners to all the other notifications still see the previous pool total.
         /// </summary>
         private void ReCalculate()
 		{
@@ -66,9 +94,20 @@
 			var sanPercent = (decimal) basic.SANPercent / 100;
 			var requestedCapacity = GetRequestedCapacity((decimal)basic.RequestedCapacity);
 			var dataFromNAS = requestedCapacity * (1 - sanPercent);
-			NASPoolRequirement = (TiB) GetNASStoragePoolRequirement(dataFromNAS, snapshotReserve);
+			var nasPool = GetNASStoragePoolRequirement(dataFromNAS, snapshotReserve);
+			// Subtracting keeps the reserve consistent with the pool figure, whatever the rounding.
+			var nasSnapshot = nasPool - dataFromNAS;
+			NASPoolRequirement = (TiB) nasPool;
+
 			var dataFromSAN = requestedCapacity * sanPercent;
-			SANPoolRequirement = (TiB) GetSANStoragePoolRequirement(dataFromSAN, snapshotReserve, fractionalReserve);
+			var sanFractional = GetSANFractionalReserve(dataFromSAN, fractionalReserve);
+			var sanSnapshot = GetSANSnapshotReserve(dataFromSAN, snapshotReserve);
+			SANPoolRequirement = (TiB)(dataFromSAN + sanFractional + sanSnapshot);
+
+			NASSnapshotReserve = (TiB) nasSnapshot;
+			SANSnapshotReserve = (TiB) sanSnapshot;
+			SANFractionalReserve = (TiB) sanFractional;
+			TotalReserve = (TiB)(nasSnapshot + sanSnapshot + sanFractional);
             StoragePoolRequirement = (TiB)(SANPoolRequirement.Value + NASPoolRequirement.Value);
 		}
 		/// <summary>
@@ -81,14 +120,20 @@
 		}
 
 		/// <summary>
-		/// The snapshot term equals data × r / (1 − r), the same overhead NAS gets by dividing. SAN
-		/// adds the fractional reserve on top, for example 4 × 0.5 = 2.
+		/// The snapshot term equals data × r / (1 − r), the same overhead NAS gets by dividing. For
+		/// example, 4 TiB of data at 20 percent needs 1 TiB.
 		/// </summary>
-		private static decimal GetSANStoragePoolRequirement( decimal dataFromSAN, decimal snapReserve, decimal fractionalReserve )
+		private static decimal GetSANSnapshotReserve( decimal dataFromSAN, decimal snapReserve )
 		{
-			var requiredForFractionalReserve = dataFromSAN*fractionalReserve;
-			var requiredForSnapshot = dataFromSAN * ( ( 1 / ( 1 - snapReserve ) ) - 1 );
-			return dataFromSAN + requiredForFractionalReserve + requiredForSnapshot;
+			return dataFromSAN * ( ( 1 / ( 1 - snapReserve ) ) - 1 );
+		}
+
+		/// <summary>
+		/// SAN adds the fractional reserve on top of data and snapshots, for example 4 × 0.5 = 2.
+		/// </summary>
+		private static decimal GetSANFractionalReserve( decimal dataFromSAN, decimal fractionalReserve )
+		{
+			return dataFromSAN*fractionalReserve;
 		}
 
 		/// <summary>
